The floor exit's per-frame `Update` in `EndRandomy` mixes deciding whether anything should happen with the details of doing it: counting down the unlock, paying the wage, opening the door and setting up the timers all sit inline under two conditions. The test for whether a collider is the player is also written out separately in the enter and exit triggers, so the two can drift apart. Please tidy this up so each step can be read on its own and the player test lives in one place. Gameplay must stay exactly the same: timing, pay, key handling and door.

`Update` carries two jobs at once. It decides which phase the exit is in, and it also spells out everything that phase does. The first condition, `activated && !isOpen`, guards a dozen lines that move two timers, pay `Perks.wage` and open the door. The second guards the three assignments that begin the unlock. To see that the exit does one thing while unlocking and another when E is pressed, I have to read through all the timer arithmetic first.

The two halves also depend on each other in a way the layout hides. `unlockTime` and `payTime` get their starting values in the lower block and are consumed in the upper one, so the code reads in the opposite order to how it plays out. Giving each half a name and placing the start directly before the tick makes that relationship plain: one method fills the timers, the next one drains them.

The trigger handlers have a smaller problem of the same sort. `OnTriggerEnter` and `OnTriggerExit` each compare `other.tag` with the literal "Player". They have to agree, because one sets `nearPlayer` to true and the other sets it to false. If somebody later changes what counts as the player in only one of them, `nearPlayer` could stay true after the player walks off, and E would then work from a distance. One private `IsPlayer` that both handlers ask removes that risk.

I keep both conditions in `Update` exactly as they are and move only their bodies, into `TickUnlock` and `StartUnlock`. Folding them into an `if (activated)` with an else branch is tempting, since `activated` appears in both, but it would need a nested check for `isOpen` and would read no better. With the bodies gone, two flat conditions with one call each are already easy to follow.

The order of the two checks matters, so it stays. The tick is tested first and the key press second, which means the frame in which E is pressed sets the timers without draining them. Were they swapped, the first frame's `Time.deltaTime` would come off straight away and the exit would open one frame sooner. Inside the tick, payment still comes before the opening check, so a payment that falls due on the opening frame is still made.

Take `RandomMaster.level` at 3 and `Perks.quickExit` at 2, with frames of half a second. Today, pressing E sets `unlockTime` to 6 and `payTime` to 1. After the first ticking frame they are 5.5 and 0.5. After the second, `payTime` reaches 0, one wage is paid and the timer goes back to 1. On the twelfth, both timers hit 0, so the sixth wage is paid and the door is switched off. With the work moved into the two methods, the same statements run in the same sequence, giving 6 and 1, then 5.5 and 0.5, and again six wages with the door opening on the twelfth frame.

A long frame is the other case I want to leave alone. If a single frame lasts 2.5 seconds just after activation, `payTime` drops from 1 to -1.5, one wage is paid and `payTime` becomes -0.5, so the next frame pays again. The payment check is an `if` and not a loop, and that spreads the catch-up over several frames. Turning it into a loop would change when gold arrives, and could change how much arrives before the door opens, so it does not belong in a tidy-up. `TickUnlock` keeps the `if` and the `+=`.

For the player test I keep the comparison on `other.tag` as it stands. `CompareTag` is the usual Unity alternative, but it handles unknown tags differently, and swapping it in would be a separate decision from putting the test in one place. `IsPlayer` touches no instance state, so it is static. A collider tagged "Player" gives true in both handlers and any other tag gives false, just as the two separate comparisons do now.

Outside this class, the public surface that matters is the static flags and `door`. `EscortMachine` and `NeonController` read `activated` and `isOpen`, and `Objectives` mirrors `activated` into a toggle. Those names and the moments they change are untouched: `activated` still turns true in the frame of the key press, and `isOpen` still turns true just before the door is deactivated. The Unity message methods keep their names and signatures, and all the new methods are private.

Since nothing should behave differently, a test should pin the sequence and not the new methods. It should press E near a ready exit and check that the exit is activated but not open and that no gold has been paid that frame. Then it should step time and check the number of wages and the frame in which the door goes inactive. For the triggers, a collider with another tag entering or leaving must not affect whether E works, while the player leaving must stop it working. The existing floor exit tests probably cover part of this already, which still has to be checked.

@@ -29,31 +29,18 @@
     {
         if (activated && !isOpen)
         {
-            unlockTime -= Time.deltaTime;
-            payTime -= Time.deltaTime;
-            if (payTime <= 0f)
-            {
-                CanvasCont.golds += Perks.wage;
-                payTime += 1f;
-            }
-            if (unlockTime <= 0f)
-            {
-                isOpen = true;
-                door.SetActive(false);
-            }
+            TickUnlock();
         }
 
         if (nearPlayer && RandomMaster.reallyReady && !activated && Input.GetKeyDown(KeyCode.E))
         {
-            activated = true;
-            unlockTime = RandomMaster.level * Perks.quickExit;
-            payTime = 1f;
+            StartUnlock();
         }
     }
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "Player")
+        if (IsPlayer(other))
         {
             nearPlayer = true;
             if (isOpen && !leaving)
@@ -71,7 +58,7 @@
 
     void OnTriggerExit(Collider other)
     {
-        if (other.tag == "Player")
+        if (IsPlayer(other))
         {
             nearPlayer = false;
         }
@@ -81,6 +68,36 @@
     {
         // The floor is gone; a return to the hub has no exit to reset it.
         leaving = false;
+    }
+
+    /// <summary>
+    /// Activates the exit and sets the timers that TickUnlock runs down.
+    /// </summary>
+    void StartUnlock()
+    {
+        activated = true;
+        unlockTime = RandomMaster.level * Perks.quickExit;
+        payTime = 1f;
+    }
+
+    /// <summary>
+    /// Runs one frame of the unlock: pays the wage when a second is up, then opens the door
+    /// when the time is over.
+    /// </summary>
+    void TickUnlock()
+    {
+        unlockTime -= Time.deltaTime;
+        payTime -= Time.deltaTime;
+        if (payTime <= 0f)
+        {
+            CanvasCont.golds += Perks.wage;
+            payTime += 1f;
+        }
+        if (unlockTime <= 0f)
+        {
+            isOpen = true;
+            door.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -109,4 +126,12 @@
             CurrentMission.current++;
         }
     }
+
+    /// <summary>
+    /// Whether a collider at the exit belongs to the player.
+    /// </summary>
+    static bool IsPlayer(Collider other)
+    {
+        return other.tag == "Player";
+    }
 }
